The sniper scope overlay on the HUD gets out of step with the scoped state. Every trigger (Fire2, death, reload) flips the overlay's active state after a delay instead of setting it. Overlapping delays can then leave it showing when the player is not scoped. Two quick Fire2 presses flash the overlay for a moment while unscoped. Dying during a scoped reload puts the overlay back on a dead player until the reload time runs out. The overlay should always match what the player is doing: shown while scoped, hidden while unscoped, dead or reloading.

Today the overlay is driven by flips. ToggleScopedUI waits, either 0 seconds or 0.15 seconds depending on the flag it is passed, and then calls scopedUI.SetActive(!scopedUI.activeSelf). The Fire2 branch, the death branch and onReloading each start one of these coroutines. The header comment already admits the weak point: isscoped, coroutineStarted and the overlay's active state must be kept in step by hand. Nothing enforces that. Each coroutine flips whatever state the overlay happens to be in when its wait ends, not the state its caller had in mind.

Take two Fire2 presses inside 0.15 seconds with the sniper rifle. The first press passes false, so a flip is queued for 0.15 seconds later, and isscoped becomes true. The second press passes true, so a flip is queued for the next frame, and isscoped becomes false. On the next frame the overlay turns on while isscoped is false. About 0.15 seconds later the first coroutine turns it off. The end state is right, but for that stretch the player sees a scope they are not in.

Death during a reload is worse. While scoped, a reload starts onReloading. It sets coroutineStarted and queues an immediate flip that hides the overlay. If the player then dies, the death branch sees isscoped still true and queues another immediate flip, which shows the overlay again. It then clears isscoped and coroutineStarted. The overlay stays visible on a dead player until onReloading wakes after reloadTime and its ToggleScopedUI(false) flips it off 0.15 seconds later. A scope-in that lands within 0.15 seconds of a reload starting has the same problem: the reload's flip turns the still-hidden overlay on, and the pending scope-in flip then turns it off.

The root cause is that flipping is not idempotent and the coroutines are never cancelled. The coroutineStarted guard patches one case, a new coroutine every frame of the same reload, but it cannot fix ordering between coroutines started from different branches.

I want to state the overlay's wanted visibility once per frame and make the overlay reach that state. It should be wanted exactly when isscoped is true and weaponManager.isReloading is false. The death branch already forces isscoped to false, so death needs no separate term. A small method compares the wanted value with the last one it acted on and returns early when nothing changed, so it does no work on most frames. When the value changes it first stops any pending show coroutine. Then it either starts a new one that waits 0.15 seconds and calls SetActive(true), or it calls SetActive(false) at once. Hiding stays immediate and showing keeps the 0.15 second delay that matches Scoping.Scoped. The visible timing of a plain scope in and scope out does not change.

I considered keeping the flip coroutines and adding more guards, for example a second flag for a pending scope-in. That keeps the fragile design and grows the set of flags that must agree. I also considered timing the return after a reload with reloadTime, as onReloading does now. Reading the reload flag every frame is simpler and cannot drift from the weapon state. When isReloading goes false while isscoped is still true, the overlay comes back 0.15 seconds later. Today it comes back at reloadTime plus 0.15. These should match as long as WeaponManager clears isReloading after reloadTime, which is probably the case but still worth checking.

Under the new code the quick double press goes like this. The first press makes the overlay wanted and queues a show. The second press makes it unwanted, stops that queued show and calls SetActive(false). The overlay never appears. In the death-during-reload case the overlay is already unwanted because of the reload. Death sets isscoped to false, so it stays unwanted and hidden, with nothing queued to bring it back.

The Fire2 branch keeps its exact condition: the weapon name check against "L96_Sniper_Rifle", the reload guard and the dead guard. It now only flips isscoped. The death branch only clears isscoped. Because isscoped is public and other scripts probably read it, it keeps its name and meaning. scopedUI stays public too. coroutineStarted, ToggleScopedUI and onReloading are private and lose their purpose, so they go. Three private fields take their place: the 0.15 second delay as a constant, the last wanted value, and the handle of the pending show coroutine so it can be stopped.

One edge case comes from Unity itself. Disabling the HUD object stops its coroutines without running them to the end. If that happens during the 0.15 second wait, the handle stays set, the last wanted value says true, and the early return would never show the overlay once the object is enabled again. An OnDisable handler covers this. If a show was pending, it drops the handle and resets the last wanted value to false, so the first Update after enabling asks again and queues a fresh show. If the overlay was already showing, nothing is pending and the state is left alone.

The header comment has to change. It currently says the overlay is flipped and that three pieces of state must stay in step, and both become false. It should say the overlay is set from the scoped and reloading state each frame. The inline comments in Update that describe passing the state before flipping it, and clearing the reload guard on death, also describe behaviour that no longer exists, so they are replaced.

A play-mode test should cover these cases:
- After two Fire2 presses in one short window, scopedUI.activeSelf is false on every frame.
- After scoping in and waiting just over 0.15 seconds, it is true.
- With isReloading set while scoped, it goes false on that frame and returns only 0.15 seconds after the flag clears.
- With isdead set during a scoped reload, it stays false throughout.
- Disabling and re-enabling the HUD during the scope-in delay still ends with the overlay shown.

@@ -1,8 +1,9 @@
 /*
  * Drives the local player's HUD each frame: the fuel and health bars, the ammo text, the pause
  * menu, the Tab scoreboard and the sniper scope overlay. SetPlayer must run before Update, because
- * Update reads the player's PlayerControler, Player and WeaponManager. The overlay is flipped
- * rather than set, so isscoped, coroutineStarted and the overlay's active state must stay in step.
+ * Update reads the player's PlayerControler, Player and WeaponManager. The scope overlay is set,
+ * not flipped: each frame it is brought to "shown while isscoped and not reloading", so quick
+ * presses, reloads and death cannot leave it out of step with isscoped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,12 +34,23 @@
     private Player player;
     private WeaponManager weaponManager;
     public bool isscoped;
-    private bool coroutineStarted = false;
+    // Same delay Scoping.Scoped uses before zooming, so the overlay appears with the zoom.
+    private const float scopeInDelay = 0.15f;
+    private bool scopedUIWanted = false;
+    private Coroutine scopedUIRoutine;
 
     public void SetPlayer(Player _player){
         player = _player;
         controler = player.GetComponent<PlayerControler>();
         weaponManager = player.GetComponent<WeaponManager>();
+    }
+    void OnDisable(){
+        // Unity stops coroutines on disable, so a pending scope-in would never land; forget it so
+        // the next Update asks for the overlay again.
+        if(scopedUIRoutine != null){
+            scopedUIRoutine = null;
+            scopedUIWanted = false;
+        }
     }
     void Update()
     {
@@ -53,23 +65,16 @@
         }else if(Input.GetKeyUp(KeyCode.Tab)){
             scoreboard.SetActive(false);
         }
-        // Passes the state before flipping it. Scoping in (false) waits 0.15 s, the same delay
-        // Scoping.Scoped uses before zooming, while scoping out hides the overlay at once.
+        // Fire2 only flips the scoped state; the overlay follows it below.
         if(Input.GetButtonDown("Fire2") && weaponManager.GetCurrentWeapon().weaponname == "L96_Sniper_Rifle" && !weaponManager.isReloading && !player.isdead){
-            StartCoroutine(ToggleScopedUI(isscoped));
             isscoped = !isscoped;
         }
-        // A dead player drops out of scope, and the reload guard is cleared so a later reload can
-        // start the overlay coroutine again.
+        // A dead player drops out of scope.
         if(player.isdead && isscoped){
-            StartCoroutine(ToggleScopedUI(isscoped));
             isscoped = false;
-            coroutineStarted = false;
         }
-        // coroutineStarted stops a new coroutine from starting on every frame of the same reload.
-        if(weaponManager.isReloading && isscoped && !coroutineStarted){
-            StartCoroutine(onReloading(weaponManager.GetCurrentWeapon().reloadTime));
-        }
+        // The overlay is hidden for the length of a reload and comes back once it ends.
+        SetScopedUIWanted(isscoped && !weaponManager.isReloading);
     }
 
     //To set Fuel Amount Change
@@ -94,22 +99,28 @@
         PauseMenu.isOn = pauseMenu.activeSelf;
     }
 
-    IEnumerator ToggleScopedUI(bool _isscoped){
-        if(_isscoped){
-            yield return new WaitForSeconds(0f); 
+    // Brings the overlay to the wanted state. Showing it waits scopeInDelay while hiding it is
+    // immediate. Any later change cancels a pending show, so it can never land out of turn.
+    void SetScopedUIWanted(bool wanted){
+        if(wanted == scopedUIWanted){
+            return;
         }
-        else{
-            yield return new WaitForSeconds(0.15f);
+        scopedUIWanted = wanted;
+        if(scopedUIRoutine != null){
+            StopCoroutine(scopedUIRoutine);
+            scopedUIRoutine = null;
         }
-        scopedUI.SetActive(!scopedUI.activeSelf);
+        if(wanted){
+            scopedUIRoutine = StartCoroutine(ShowScopedUI(scopeInDelay));
+        }else{
+            scopedUI.SetActive(false);
+        }
     }
 
-    IEnumerator onReloading(float time){
-        coroutineStarted = true;
-        StartCoroutine(ToggleScopedUI(true));
-        yield return new WaitForSeconds(time);
-        StartCoroutine(ToggleScopedUI(false));
-        coroutineStarted = false;
+    IEnumerator ShowScopedUI(float delay){
+        yield return new WaitForSeconds(delay);
+        scopedUI.SetActive(true);
+        scopedUIRoutine = null;
     }
 
 }
